The tests for trade areas made of geography units check the store, unit, name and sales of each area, but say almost nothing about its shape. A tool that writes the right attributes with a neighbouring unit's polygon would pass most of them. We want the tests to confirm that every area they write lies where its units lie and has the right size. This includes dissolved stores, units that do not touch, tables listed in another order than the level, repeated rows, and units picked by an extent. The existing checks should all stay.

A trade area is first of all a polygon, and the attributes only describe it. The first test reduces each output feature to store, unit, name and sales and compares those strings. Nothing there reads the geometry, so a fault in how a table row is joined to a unit's polygon goes unnoticed as long as the attributes come out right.

A concrete case shows the gap. Suppose the tool writes the row for S1 Z1 with the polygon of Z2, and the row for S1 Z2 with the polygon of Z1. The present comparison still sees S1 Z1 A 10 and S1 Z2 B 20 and passes. With a shape check on each feature, the area whose UNIT is Z1 is expected to start at -118.3, the swapped polygon starts at -118.2, and the test fails on the western edge.

Two places do look at geometry today, and both are partial. The dissolved test compares the size of the first store's area with twice a unit, which says nothing about where it lies and leaves S2 out. The online test reads the envelope of one area out of four, and only its west and east edges. I keep the latter as it stands, because its literal -118.1 and -118.0 are useful as numbers that do not come from any shared helper.

The data set makes a general check cheap. The units are three squares of 0.1 degrees in a row, and the digit in the ID gives the position. From the position I can derive all four edges, so a single helper can walk an output, read the unit ID of each feature and state exactly where the polygon must be. I call it AssertUnitShapes; it takes the output path and the name of the field holding the ID, since the trade areas use UNIT and the extent tool writes ID.

Beneath it sits AssertCovers, which takes a shape, the first and last square it reaches and the number of squares it holds. It compares the envelope on four sides to six decimals, the precision the online test already uses, and the area within 1%, the tolerance the dissolved test already uses. Neither check is enough alone. An envelope cannot tell a full block from one with a hole in the middle, and an area cannot tell Z1 from Z3.

The count is a separate argument because of dissolved stores whose units do not touch. If S1 has Z1 and Z3 and S2 has Z2, the area of S1 must run from -118.3 to -118.0 but hold only two squares. A dissolve that fills the space between them, for instance by merging envelopes, gives the same envelope and three squares' worth of area. The envelope part passes that and the area part refuses it. None of the dissolved cases I am touching has such a gap, so this deserves a test of its own.

I considered comparing vertices against the expected ring instead. That would tie the tests to the ring's starting point and direction and to whether a dissolve keeps the vertices along a removed shared edge, none of which matters to someone using the areas. Edges plus size pin down what matters for axis-aligned squares and stay indifferent to how the polygon happens to be written.

The squares also need one definition. The data set computes x as -118.3 + 0.1 * i and the right side as x + 0.1, so the right side of one square and the left side of the next come from different sums and may differ in the last bit. Taking both from one Edge function gives neighbours the very same number, and the expected positions then come from the same place as the data. The IDs, names and populations of the level are unchanged, and so are its nominal coordinates.

The order of the table is another thing worth pinning down. If a tool paired rows with units by position instead of by ID, a table that follows the level's order could hide it. I add a table that names Z3, then Z2, then Z1, and expect each area to carry the name and the square of its own unit. By position, the S2 Z3 row would land on the square starting at -118.3, whereas the check wants -118.1.

That test and the one with the gap run against both the tool that reads a level file and the online one, as theories over the tool name. The two differ only in how the level is given: a path and an ID field on one side, a level name on the other. A small Run helper builds either form and fails if the tool reports errors. I leave the existing tests' own calls alone, because there the explicit values are part of what a reader wants to see.

Repeated rows get a case as well. With SUMMARIZE_FIELDS and no dissolve, S2 names Z3 with 40 and 5, so one area with 45 should come out, next to 10, 20 and 30 for the other pairs. Its shape must still be a single square, whatever happens to the numbers. The case with an empty sales value and the dissolved S2, which also includes the repeated Z3, get the same kind of shape check.

For the extent tool the open question is whether a unit is written whole or cut to the extent. The name of the present test speaks of units meeting the extent, and the values are the full 1000 and 2000, so whole units are what I expect. The existing extent covers half the width of Z1 and of Z2, and a clipped output would pass today. I check the shapes there and add three more extents: one strictly inside Z3, one strictly inside Z2, and one reaching from Z1 to Z3 without touching the outer edges. Each must give complete squares from 34.0 to 34.1.

One assumption needs confirming when these run: the envelope comparison expects outputs in degrees. The levels are in WGS 1984 and the online test already reads degrees from its output, so the other tools probably keep them too. If one wrote projected coordinates, the new checks would fail loudly on the first edge, and the expectation would then have to be settled deliberately.

The remaining outputs follow the same pattern. The numeric level has its two units on the first two squares, so its dissolved area covers squares 0 to 1. The quoted ID sits on square 0. The layer-file case can use the walk over UNIT directly. The checks on attributes, messages and counts stay, and the dissolved test's 1% size check lives on inside AssertCovers, now for both stores and with the position beside it.

@@ -23,6 +23,58 @@
     /// <summary>Trade areas made of standard geography units (picked by ID from a table), and the units of a level in an extent.</summary>
     public class GeographyLevelsTests
     {
+        // The southern and northern edge of every unit, in degrees.
+        private const double South = 34.0;
+        private const double North = 34.1;
+
+        /// <summary>The western edge of the square at position i of the row; it is the eastern edge of the one before.</summary>
+        private static double Edge(int i)
+        {
+            return -118.3 + 0.1 * i;
+        }
+
+        /// <summary>The square at position i of the row: 0 is Z1, 1 is Z2 and 2 is Z3.</summary>
+        private static IGeometry Square(int i)
+        {
+            return TestData.Polygon(TestData.SR(4326), Edge(i), South, Edge(i), North, Edge(i + 1), North, Edge(i + 1), South);
+        }
+
+        /// <summary>Checks that a shape reaches from the first to the last square and has the size of the given number of squares.</summary>
+        private static void AssertCovers(IGeometry shape, int first, int last, int squares)
+        {
+            var env = shape.Envelope;
+            Assert.Equal(Edge(first), env.XMin, 6);
+            Assert.Equal(Edge(last + 1), env.XMax, 6);
+            Assert.Equal(South, env.YMin, 6);
+            Assert.Equal(North, env.YMax, 6);
+            // The size tells a gap between the squares from a filled one, which the envelope
+            // cannot. The allowed difference is 1% of the expected area.
+            var expected = squares * TestData.Area(Square(first));
+            Assert.Equal(expected, TestData.Area(shape), expected * 0.01);
+        }
+
+        /// <summary>Checks that each feature of an output is the whole square of the unit (Z1 to Z3) that its ID field names.</summary>
+        private static void AssertUnitShapes(string path, string idField)
+        {
+            foreach (var f in TestData.Features(path))
+            {
+                // The digit of the ID gives the position in the row: Z1 is 0.
+                int i = ((string)TestData.Value(f, idField))[1] - '1';
+                AssertCovers(f.Shape, i, i, 1);
+            }
+        }
+
+        /// <summary>Runs one of the two trade area tools on the Zips level with stores, and expects no error.</summary>
+        private static void Run(TestData data, string toolName, string table, string duplicates, string output, string dissolve)
+        {
+            var tool = FunctionFactoryClass.Instance.GetFunction(toolName);
+            // Only the way the level is given differs: a path and an ID field, or a level name.
+            var level = toolName == "CreateTAFromGeographyLevels" ? new[] { data.PathOf("demog/Zips.shp"), "ID" } : new[] { "Zips" };
+            var rest = new[] { data.PathOf(table), "UNIT", duplicates, data.PathOf(output), "true", "STORE", dissolve };
+            var messages = TestData.Execute(tool, TestData.Values(tool, level.Concat(rest).ToArray()));
+            Assert.Equal("", TestData.Errors(messages));
+        }
+
         /// <summary>A data folder with one level, "Zips": three squares of 0.1 degrees in a row (Z1 A, Z2 B, Z3 C).</summary>
         private static RegistryScope DataSet(TestData data)
         {
@@ -44,11 +96,10 @@
             var zips = ws.CreateFeatureClass("Zips", fields, null, null, esriFeatureType.esriFTSimple, "Shape", "");
             for (int i = 0; i < 3; i++)
             {
-                // Worked: i = 0 gives x = -118.3, a square from -118.3 to -118.2 with ID Z1, NAME
-                // A and TOTPOP 1000; i = 2 gives Z3, C and 3000, spanning -118.1 to -118.0.
-                // Neighbouring squares share an edge.
-                double x = -118.3 + 0.1 * i;
-                TestData.Add(zips, TestData.Polygon(TestData.SR(4326), x, 34.0, x, 34.1, x + 0.1, 34.1, x + 0.1, 34.0), "Z" + (i + 1), "ABC".Substring(i, 1), 1000.0 * (i + 1));
+                // Worked: i = 0 gives a square from -118.3 to -118.2 with ID Z1, NAME A and TOTPOP
+                // 1000; i = 2 gives Z3, C and 3000, spanning -118.1 to -118.0. Neighbouring
+                // squares share an edge.
+                TestData.Add(zips, Square(i), "Z" + (i + 1), "ABC".Substring(i, 1), 1000.0 * (i + 1));
             }
             // Saved before any tool reads the level.
             DataStore.SaveAll();
@@ -80,6 +131,7 @@
                     .OrderBy(s => s).ToArray();
                 // Z3 of S2 stands twice in the table: its first row is taken.
                 Assert.Equal(new[] { "S1 Z1 A 10", "S1 Z2 B 20", "S2 Z2 B 30", "S2 Z3 C 40" }, areas);
+                AssertUnitShapes(data.PathOf("TA.shp"), "UNIT");
             }
         }
 
@@ -101,9 +153,65 @@
                 Assert.Equal(new object[] { "S1", "S2" }, areas.Select(f => TestData.Value(f, "STORE")));
                 Assert.Equal(new[] { 30.0, 75.0 }, areas.Select(f => Convert.ToDouble(TestData.Value(f, "SALES"))));
                 // two units of 0.1 x 0.1 degrees each: one area of twice a unit's size
-                var unit = TestData.Area(TestData.Polygon(TestData.SR(4326), -118.3, 34.0, -118.3, 34.1, -118.2, 34.1, -118.2, 34.0));
-                // The allowed difference is 1% of the expected area.
-                Assert.Equal(2 * unit, TestData.Area(areas[0].Shape), 2 * unit * 0.01);
+                AssertCovers(areas[0].Shape, 0, 1, 2);
+                // S2 is Z2 and Z3; the second Z3 row adds to the sales but not to the shape.
+                AssertCovers(areas[1].Shape, 1, 2, 2);
+            }
+        }
+
+        [Theory]
+        [InlineData("CreateTAFromGeographyLevels")]
+        [InlineData("GPCreateTAFromOnlineStandardGeographyLevels")]
+        public void UnitsListedInAnotherOrderThanTheLevelsKeepTheirOwnShapes(string toolName)
+        {
+            using (var data = new TestData())
+            using (DataSet(data))
+            {
+                // The rows run against the order of the level, so an area made by position instead
+                // of by ID would get another unit's name or square.
+                File.WriteAllLines(data.PathOf("reversed.csv"), new[] { "STORE,UNIT,SALES", "S2,Z3,1", "S1,Z2,2", "S2,Z1,3" });
+                Run(data, toolName, "reversed.csv", "USE_FIRST_FEATURE", "RTA.shp", "false");
+                var areas = TestData.Features(data.PathOf("RTA.shp"))
+                    .Select(f => TestData.Value(f, "STORE") + " " + TestData.Value(f, "UNIT") + " " + TestData.Value(f, "NAMES"))
+                    .OrderBy(s => s).ToArray();
+                Assert.Equal(new[] { "S1 Z2 B", "S2 Z1 A", "S2 Z3 C" }, areas);
+                AssertUnitShapes(data.PathOf("RTA.shp"), "UNIT");
+            }
+        }
+
+        [Theory]
+        [InlineData("CreateTAFromGeographyLevels")]
+        [InlineData("GPCreateTAFromOnlineStandardGeographyLevels")]
+        public void DissolvedUnitsThatDoNotTouchLeaveTheGapOpen(string toolName)
+        {
+            using (var data = new TestData())
+            using (DataSet(data))
+            {
+                // S1 has the two outer units, and S2 the one between them.
+                File.WriteAllLines(data.PathOf("apart.csv"), new[] { "STORE,UNIT,SALES", "S1,Z1,10", "S1,Z3,20", "S2,Z2,30" });
+                Run(data, toolName, "apart.csv", "SUMMARIZE_FIELDS", "ATA.shp", "true");
+                var areas = TestData.Features(data.PathOf("ATA.shp")).OrderBy(f => (string)TestData.Value(f, "STORE")).ToList();
+                Assert.Equal(new object[] { "S1", "S2" }, areas.Select(f => TestData.Value(f, "STORE")));
+                // S1 reaches over the whole row but holds two squares only; the middle one is not
+                // part of it.
+                AssertCovers(areas[0].Shape, 0, 2, 2);
+                AssertCovers(areas[1].Shape, 1, 1, 1);
+            }
+        }
+
+        [Fact]
+        public void ASummedRepeatedUnitKeepsItsSingleSquare()
+        {
+            using (var data = new TestData())
+            using (DataSet(data))
+            {
+                // Without dissolving, the two Z3 rows of S2 become one area with 40 + 5 = 45.
+                Run(data, "CreateTAFromGeographyLevels", "units.csv", "SUMMARIZE_FIELDS", "STA.shp", "false");
+                var areas = TestData.Features(data.PathOf("STA.shp"))
+                    .Select(f => TestData.Value(f, "STORE") + " " + TestData.Value(f, "UNIT") + " " + Convert.ToDouble(TestData.Value(f, "SALES")))
+                    .OrderBy(s => s).ToArray();
+                Assert.Equal(new[] { "S1 Z1 10", "S1 Z2 20", "S2 Z2 30", "S2 Z3 45" }, areas);
+                AssertUnitShapes(data.PathOf("STA.shp"), "UNIT");
             }
         }
 
@@ -129,6 +237,9 @@
                 // 10 + 20 = 30. Both values are converted to numbers, so a text or a numeric field
                 // passes.
                 Assert.Equal(new[] { 101.0, 30.0 }, new[] { "UNIT", "SALES" }.Select(n => Convert.ToDouble(TestData.Value(area, n))));
+                // 101 and 103 lie on the first two squares of the row: the shape holds both, though
+                // UNIT names the first only.
+                AssertCovers(area.Shape, 0, 1, 2);
             }
         }
 
@@ -178,6 +289,8 @@
                 var env = areas[3].Shape.Envelope;
                 Assert.Equal(-118.1, env.XMin, 6);
                 Assert.Equal(-118.0, env.XMax, 6);
+                // and so for each of the four areas, on all sides
+                AssertUnitShapes(data.PathOf("OTA.shp"), "UNIT");
 
                 // without a store ID field each unit is one area, of the first row naming it
                 tool = FunctionFactoryClass.Instance.GetFunction("GPCreateTAFromOnlineStandardGeographyLevels");
@@ -186,6 +299,7 @@
                 messages = TestData.Execute(tool, TestData.Values(tool, "Zips", data.PathOf("units.csv"), "UNIT", "USE_FIRST_FEATURE", data.PathOf("OTA1.shp"), "true", "#", "false"));
                 Assert.Equal("", TestData.Errors(messages));
                 Assert.Equal(new[] { "S1 Z1", "S1 Z2", "S2 Z3" }, TestData.Features(data.PathOf("OTA1.shp")).Select(f => TestData.Value(f, "STORE") + " " + TestData.Value(f, "UNIT")).OrderBy(x => x));
+                AssertUnitShapes(data.PathOf("OTA1.shp"), "UNIT");
 
                 tool = FunctionFactoryClass.Instance.GetFunction("GPCreateTAFromOnlineStandardGeographyLevels");
                 // the host validates first: the levels of the service become the parameter's domain
@@ -219,6 +333,31 @@
                 // Each written unit carries its ID, its NAME and its TOTPOP value from the level.
                 var units = TestData.Features(data.PathOf("GL.shp")).Select(f => TestData.Value(f, "ID") + " " + TestData.Value(f, "NAME") + " " + Convert.ToDouble(TestData.Value(f, "TOTPOP"))).OrderBy(s => s);
                 Assert.Equal(new[] { "Z1 A 1000", "Z2 B 2000" }, units);
+                // The extent covers half the width of either unit, yet both are written whole.
+                AssertUnitShapes(data.PathOf("GL.shp"), "ID");
+            }
+        }
+
+        [Theory]
+        [InlineData(-118.06, -118.04, "Z3 C 3000")]
+        [InlineData(-118.18, -118.12, "Z2 B 2000")]
+        [InlineData(-118.29, -118.01, "Z1 A 1000,Z2 B 2000,Z3 C 3000")]
+        public void GeographyLevelsByExtentWritesWholeUnitsWhereverTheExtentLies(double west, double east, string expected)
+        {
+            using (var data = new TestData())
+            using (DataSet(data))
+            {
+                // Every extent stays off the edges of the units: one unit around it in the first
+                // two cases, all three in the last.
+                var extent = data.CreateFeatureClass("Part", esriGeometryType.esriGeometryPolygon, TestData.SR(4326), ("NAME", esriFieldType.esriFieldTypeString));
+                TestData.Add(extent, TestData.Polygon(TestData.SR(4326), west, 34.02, west, 34.08, east, 34.08, east, 34.02), "x");
+                DataStore.SaveAll();
+                var tool = FunctionFactoryClass.Instance.GetFunction("GeographyLevelsByExtent");
+                var messages = TestData.Execute(tool, TestData.Values(tool, "Zips", "TOTPOP", data.PathOf("PGL.shp"), "#", "#", "#", data.PathOf("Part.shp")));
+                Assert.Equal("", TestData.Errors(messages));
+                var units = TestData.Features(data.PathOf("PGL.shp")).Select(f => TestData.Value(f, "ID") + " " + TestData.Value(f, "NAME") + " " + Convert.ToDouble(TestData.Value(f, "TOTPOP"))).OrderBy(s => s);
+                Assert.Equal(expected, string.Join(",", units));
+                AssertUnitShapes(data.PathOf("PGL.shp"), "ID");
             }
         }
 
@@ -263,7 +402,10 @@
                 var messages = TestData.Execute(tool, TestData.Values(tool, data.PathOf("demog/Zips.shp"), "ID", data.PathOf("gaps.csv"), "UNIT",
                     "SUMMARIZE_FIELDS", data.PathOf("GTA.shp"), "true", "STORE", "false"));
                 Assert.Equal("", TestData.Errors(messages));
-                Assert.Equal(15.0, Convert.ToDouble(TestData.Value(TestData.Features(data.PathOf("GTA.shp")).Single(), "SALES")));
+                var area = TestData.Features(data.PathOf("GTA.shp")).Single();
+                Assert.Equal(15.0, Convert.ToDouble(TestData.Value(area, "SALES")));
+                // Three rows of Z1 are still one square.
+                AssertCovers(area.Shape, 0, 0, 1);
             }
         }
 
@@ -283,7 +425,10 @@
                 var messages = TestData.Execute(tool, TestData.Values(tool, data.PathOf("Quoted.shp"), "ID", data.PathOf("quoted.csv"), "UNIT",
                     "USE_FIRST_FEATURE", data.PathOf("QTA.shp"), "true", "STORE", "false"));
                 Assert.Equal("", TestData.Errors(messages));
-                Assert.Equal("O'Hare", TestData.Value(TestData.Features(data.PathOf("QTA.shp")).Single(), "UNIT"));
+                var area = TestData.Features(data.PathOf("QTA.shp")).Single();
+                Assert.Equal("O'Hare", TestData.Value(area, "UNIT"));
+                // The unit lies on the first square of the row.
+                AssertCovers(area.Shape, 0, 0, 1);
             }
         }
 
@@ -323,6 +468,7 @@
                     var builder = (CreateTAFromGeographyLevelsBuilder)tool.GetType().GetField("builder", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tool);
                     // each of the four areas keeps the list's units
                     Assert.Equal(4, TestData.Features(data.PathOf("LTA.shp")).Count());
+                    AssertUnitShapes(data.PathOf("LTA.shp"), "UNIT");
                     // Distinct first items of the pairs are counted, so repeated pairs for one
                     // area do not raise the number.
                     Assert.Equal(4, builder.StdGeoLevelsMetadata.Pairs.Select(p => p.Item1).Distinct().Count());
